The lesson sharing settings control starts answering a view model's image picker and sign-in requests as soon as it becomes the DataContext, and never stops. A replaced view model can still open dialogs through the control, one that comes back opens them twice, and a hidden control keeps replying with null, which can override the file picked in a visible one.

The control should answer only its current view model, once per request, and only while it is visible. A hidden control should not be listening at all. Picking an image and signing in from the visible page should work as they do now.

The control hooks two events in its DataContextChanged handler, ShowImageFilePicker on LessonBrandingSettings and ShowOAuthWindow on GoogleSettings, and nothing in that handler unhooks them. The field _vm is simply overwritten with the new DataContext, so by the time the handlers are added to the new view model, the reference to the previous one is already gone. Every view model the control has ever been given keeps a delegate pointing back at it, and so keeps the control alive for as long as the view model lives.

Take a DataContext that goes from vm1 to vm2 and back to vm1. Under the present lines vm1 ends up with two copies of each handler and vm2 with one. If vm1 then asks for an image while the control is visible, the picker opens twice, and a file chosen the first time is lost if the user cancels the second. With the new lines vm1 is released when vm2 arrives and vm2 is released when vm1 returns, so vm1 holds exactly one copy of each handler and the picker opens once.

The visibility checks inside the handlers hide part of this but create a subtler problem. ShowImageFilePicker returns a value, and when a C# delegate with several targets is invoked in the ordinary way, the caller gets the result of the last one. Suppose control A is visible and control B is hidden, both on the same view model, with B subscribed later. The user picks logo.png in A, then B runs, sees that it is not visible and returns null. The view model probably receives null, as if the user had cancelled. Once B is unsubscribed while hidden, only A answers and logo.png comes through.

So the condition the handlers already test is the right one; it is just tested too late. I want the subscription itself to follow it: the control is attached exactly when it is visible and its DataContext is an ILessonSharingSettingsVM. One method, UpdateSubscription, works out which view model should be served now, compares it with _vm, and detaches and attaches only if they differ. Both DataContextChanged and IsVisibleChanged call it, so the order in which the two happen does not matter.

The smallest alternative is to unsubscribe only when the DataContext changes. That cures the vm1, vm2, vm1 case, but a hidden control would still answer null and a discarded page would still be held by its view model. Loaded and Unloaded are the other obvious pair, but they say nothing about a control that is collapsed while still in the tree, and Loaded can be raised more than once. IsVisible covers being collapsed, sitting under a hidden parent and being taken out of the tree, and it is the property the handlers already rely on.

Detaching needs some care as well. Reading _vm.LessonBrandingSettings and _vm.GoogleSettings again at that point would only be correct if those properties still return the same objects, and nothing here guarantees that. AttachTo therefore reads each of them once into a local, and the Action stored in _unsubscribe removes the handlers from those same objects. That needs the System namespace imported, and it spares me from spelling out the types of the two settings objects in extra fields.

The constructor gets simpler. Today it assigns _vm and then calls the handler by hand with empty event arguments, to catch a view model set before the event is attached. A control that is still being constructed is not visible, so there is nothing to subscribe to yet. When it is first shown, IsVisibleChanged fires and UpdateSubscription reads whatever DataContext is there. A view model set early is still picked up, only at the moment the control appears.

With that in place the checks at the top of ShowOAuthWindow and of the picker handler repeat what being subscribed already means, so I drop them and leave a short comment saying why the owner is visible. The picker's summary has to change with them, since null now means only that the user cancelled. The header comment also describes subscribing whenever the DataContext fits, which stops being true, so it needs rewording too.

One consequence deserves a check outside this control. While it is hidden, a view model that raises either event finds no handler from it, where before it reached one that did nothing or returned null. A view model that raises the events null-safely sees the same outcome. It probably does so already, because it can exist before any control is bound to it, but that still has to be confirmed. Two controls that are both visible on one view model would still both respond, as they do now; choosing between them is a separate question.

A test should host the control in a window with a fake view model that counts its subscribers. It should pin down zero handlers before showing, one of each once shown, zero after collapsing, and one again after showing. Swapping vm1 for vm2 and back should leave one on vm1 and none on vm2. A further case should replace the fake's LessonBrandingSettings object while the control is attached, and confirm that hiding the control still clears the handler from the object it was first added to.

@@ -1,9 +1,11 @@
 /*
- * Answers the lesson sharing view model's requests for UI by subscribing to its branding image
- * picker and Google OAuth window events whenever the DataContext is an ILessonSharingSettingsVM.
- * The picker returns the chosen PNG or JPEG file, or null, and the OAuth request opens a modal
- * child window; both do nothing while the control is not visible.
+ * Answers the lesson sharing view model's requests for UI. While the control is visible and its
+ * DataContext is an ILessonSharingSettingsVM, it is subscribed to that view model's branding image
+ * picker and Google OAuth window events; hiding the control or replacing the DataContext ends the
+ * subscription. The picker returns the chosen PNG or JPEG file, or null, and the OAuth request
+ * opens a modal child window.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
@@ -23,35 +25,69 @@
 /// </summary>
 public sealed partial class LessonSharingControl : UserControl
 {
+     // The view model whose requests this control answers now, or null while it answers none.
      ILessonSharingSettingsVM _vm;
+
+     // Removes the handlers that were added for _vm; null whenever _vm is null.
+     Action _unsubscribe;
      
      public LessonSharingControl()
      {
           InitializeComponent();
-          _vm = this.DataContext as ILessonSharingSettingsVM;
-          this.DataContextChanged += OnDataContextChanged;
-          // The handler ignores its arguments and reads DataContext itself, so calling it with
-          // empty arguments subscribes to a view model set before the event was attached.
-          OnDataContextChanged(this, new DependencyPropertyChangedEventArgs());
+          // The control is not visible yet, so a view model that is already set is picked up by
+          // the first IsVisibleChanged.
+          this.DataContextChanged += (_, _) => UpdateSubscription();
+          this.IsVisibleChanged += (_, _) => UpdateSubscription();
      }
 
-     void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+     /// <summary>
+     /// Makes the subscription match the current DataContext and visibility. Does nothing when the
+     /// right view model is already being answered.
+     /// </summary>
+     void UpdateSubscription()
      {
-          _vm = this.DataContext as ILessonSharingSettingsVM;
-          if (_vm is not null)
+          var vm = this.IsVisible ? this.DataContext as ILessonSharingSettingsVM : null;
+          if (vm == _vm)
           {
-               _vm.LessonBrandingSettings.ShowImageFilePicker += LessonBrandingSettingsOnShowImageFilePicker;
-               _vm.GoogleSettings.ShowOAuthWindow += ShowOAuthWindow;
+               return;
           }
+
+          Detach();
+          if (vm is not null)
+          {
+               AttachTo(vm);
+          }
+     }
+
+     void AttachTo(ILessonSharingSettingsVM vm)
+     {
+          // Keep the objects subscribed to, so that the handlers are later removed from these same
+          // objects even if the view model has replaced its settings by then.
+          var branding = vm.LessonBrandingSettings;
+          var google = vm.GoogleSettings;
+
+          branding.ShowImageFilePicker += LessonBrandingSettingsOnShowImageFilePicker;
+          google.ShowOAuthWindow += ShowOAuthWindow;
+
+          _unsubscribe = () =>
+          {
+               branding.ShowImageFilePicker -= LessonBrandingSettingsOnShowImageFilePicker;
+               google.ShowOAuthWindow -= ShowOAuthWindow;
+          };
+          _vm = vm;
+     }
+
+     void Detach()
+     {
+          _unsubscribe?.Invoke();
+          _unsubscribe = null;
+          _vm = null;
      }
 
 
      void ShowOAuthWindow(MelraLin.Networking.OAuth.IOAuthBrowserParser vm)
      {
-          if (!this.IsVisible)
-          {
-               return;
-          }
+          // Only a visible control is subscribed, so the child window gets a visible owner.
           
           // The window receives the parser as its parameter, and the using declaration disposes
           // the manager after the modal dialog closes.
@@ -60,15 +96,11 @@
      }
      
      /// <summary>
-     /// Returns null when the control is hidden or the user cancels, otherwise a FileInfo for the
-     /// selected file.
+     /// Returns null when the user cancels, otherwise a FileInfo for the selected file.
      /// </summary>
      FileInfo LessonBrandingSettingsOnShowImageFilePicker()
      {
-          if (!this.IsVisible)
-          {
-               return null;
-          }
+          // A hidden control is not subscribed, so it cannot answer null in place of a visible one.
           
           var filterList = new List<FileType>();
 
